When the defect manager start screen is initialised again without being cleaned up in between, the pending-reviews view model from the earlier initialisation is simply replaced. It never gets its own cleanup and stays wired to the screen's busy indicator, so a discarded instance can still switch that indicator on or off. The side filter has a similar gap: after the screen is cleaned up, the old filter can still trigger a refresh on it. Anything an earlier set-up attached should be released when it is replaced or when the screen closes. First-time initialisation should behave as it does today.

InitialiseAsync ends by assigning a newly built DefectPendingReviewsViewModel to PendingReviews and subscribing AddIsBusy and RemoveIsBusy to its two work order events. That assignment is unconditional, and nothing beside it looks at the instance that was there before. On a first call there is none, so all is well. On a second call the earlier instance is overwritten while both handlers are still attached and without its Cleanup ever being called. Since Cleanup on the screen only works through _pendingReviews, it can reach the latest instance and no other.

A repeated call is a case the method plainly expects. The side filter has an else branch that applies the new navigation values and calls RefreshDetails while keeping the existing filter, and the comment on the ApplyFilterAction subscription speaks of repeated InitialiseAsync calls. So the filter side copes with a second pass and the pending-reviews side does not. Whether the discarded instance lingers in practice depends on what it registers with elsewhere, which I have to infer, but it has a Cleanup method that the screen calls at teardown, so it probably holds something worth releasing.

Take a vessel view initialised for vessel "V1" and then again for "V2", with no cleanup between. Under the present lines the first call builds an instance for "V1" and attaches two handlers, and the second builds one for "V2" and attaches two more. The "V1" instance keeps its two handlers and is never cleaned up, and closing the screen later cleans only the "V2" one. With the new lines the "V1" instance loses both handlers and gets its Cleanup call just before the "V2" instance is built, so at most one live instance is connected to the busy indicator at any time. For a first call outside a vessel view, _pendingReviews is null, the release does nothing, and the constructor still receives null as the vessel id.

The teardown sequence already exists inside Cleanup: detach the two handlers, call Cleanup on the instance, clear the field. I move that sequence into a private ReleasePendingReviews and call it from both places, instead of copying it into InitialiseAsync. Two copies would drift apart as soon as another event is subscribed. Reusing the existing instance, as the filter does, is not a good option, because the vessel id goes in through the constructor and a kept instance would stay tied to the earlier vessel.

Where the release happens matters. I put it directly before the construction, not at the top of InitialiseAsync, because the method awaits other work on the way and the screen would otherwise sit without pending reviews during those awaits. There is also no await between the release and the assignment, so if two initialisations overlap, whichever reaches this point second still finds and releases the instance the other one stored.

The filter has the matching gap at the other end. RefreshDetails is attached to ApplyFilterAction when the filter is created, but the block in Cleanup only calls the filter's Cleanup and drops the reference. If the filter outlives that moment, for instance because its own asynchronous initialisation is still running, it can call RefreshDetails on a screen that has been torn down. Its own Cleanup may already clear the action, but I would not rely on that. Detaching first is harmless either way, since removing a handler that is not attached has no effect.

One case deserves a check. If a work order is in the middle of closing when the screen is initialised again, OnWorkOrderClosing has already raised the busy indicator, and detaching RemoveIsBusy means the old instance can no longer clear it. The raised indicator probably keeps the user from navigating at that moment, and teardown already has the same property today, so I accept it, but it should be tried by hand.

A test should initialise twice and assert that the first pending-reviews instance was cleaned up and that raising its events no longer affects the busy state, while the second instance's events still do. A second test should clean up the screen and assert that invoking the old filter's ApplyFilterAction no longer reaches RefreshDetails. A third should confirm that a single initialisation, and a Cleanup with no initialisation before it, both complete without error.

@@ -77,6 +77,10 @@
 
             if (DefectsFilterView != null)
             {
+                // InitialiseAsync subscribes RefreshDetails when it creates the filter. It is
+                // detached first, so a filter that is still busy cannot refresh this view model
+                // after it has been cleaned up.
+                DefectsFilterView.ApplyFilterAction -= RefreshDetails;
                 DefectsFilterView.Cleanup();
                 DefectsFilterView = null;
             }
@@ -107,16 +111,8 @@
                 DashboradDetails = null;
             }
 
-            // InitialiseAsync subscribes AddIsBusy and RemoveIsBusy to these events, so they are
-            // detached before cleanup. Otherwise the pending reviews instance would keep a
-            // reference back to this view model.
-            if(_pendingReviews != null)
-            {
-                PendingReviews.OnWorkOrderClosing -= AddIsBusy;
-                PendingReviews.OnWorkOrderClosed -= RemoveIsBusy;
-                _pendingReviews.Cleanup();
-                _pendingReviews = null;
-            }
+            ReleasePendingReviews();
+
             if (OpenDefectStatisticsList != null)
             {
                 OpenDefectStatisticsList.Cleanup();
@@ -210,6 +206,25 @@
                 return DefectsFilterView.SelectedMenuItem.Identifier;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Detaches the busy handlers from the current pending reviews instance, cleans it up and
+        /// drops the reference. Does nothing when there is no instance. It is used by Cleanup and
+        /// by InitialiseAsync, which replaces the instance on every call.
+        /// </summary>
+        private void ReleasePendingReviews()
+        {
+            // InitialiseAsync subscribes AddIsBusy and RemoveIsBusy to these events, so they are
+            // detached before cleanup. Otherwise the pending reviews instance would keep a
+            // reference back to this view model.
+            if (_pendingReviews != null)
+            {
+                PendingReviews.OnWorkOrderClosing -= AddIsBusy;
+                PendingReviews.OnWorkOrderClosed -= RemoveIsBusy;
+                _pendingReviews.Cleanup();
+                _pendingReviews = null;
+            }
         }
 
         public override async Task InitialiseAsync(object parameter)
@@ -245,7 +260,8 @@
                 SetNavigationParameterValues(para);
 
                 // The handler is attached only when the filter is created, so repeated
-                // InitialiseAsync calls do not attach RefreshDetails more than once.
+                // InitialiseAsync calls do not attach RefreshDetails more than once. Cleanup
+                // detaches it.
                 DefectsFilterView.ApplyFilterAction += RefreshDetails;
                 await DefectsFilterView.InitialiseAsync();
             }
@@ -254,13 +270,17 @@
                 SetNavigationParameterValues(para);
                 RefreshDetails();
             }
+
+            // An instance left from an earlier initialisation is released before it is replaced,
+            // because Cleanup only reaches the latest one.
+            ReleasePendingReviews();
 
             // A vessel id is passed only in a vessel view; when no vessel was selected, the
             // null-conditional also yields null. Outside a vessel view the reviews are not limited
             // to one vessel.
             PendingReviews = new EvraTo.Framework.DefectManager.ViewModel.Start.PendingReviews.DefectPendingReviewsViewModel(NavigationContext, IsVesselView ? SelectedVessel?.Identifier : null);
             // The busy indicator is raised while a work order is closing and cleared once it has
-            // closed. Cleanup detaches both handlers.
+            // closed. ReleasePendingReviews detaches both handlers.
             PendingReviews.OnWorkOrderClosing += AddIsBusy;
             PendingReviews.OnWorkOrderClosed += RemoveIsBusy;
         }
